The underline of a link button only follows text that is centred, or that sits at the left or top. With a right-aligned or bottom-aligned style the line is drawn away from its text. It should sit under the text for those alignments too.

The underline is placed by hand from the rect and the measured text size, so each text alignment needs its own shift. The present code computes a horizontal shift for centred text, as half of viewRect.width minus textSize.x, and a vertical one for middle-aligned text, as half the spare height. Right and bottom alignment have no shift of their own, so offsetX probably stays at a zero starting value and underLineOffset stays as the caller passed it. The line is then drawn as if the text sat at the left or the top of the rect.

Take a 200 by 40 rect with text measuring 120 by 20 and a LowerRight style. Today startX is viewRect.xMin plus an unshifted offsetX, so the line begins at the left edge while the text ends at the right one, and nothing is added vertically. With the full spare space used instead of half, offsetX becomes 80 and underLineOffset grows by 20, which puts the line under the text. With MiddleRight, the existing vertical branch still adds 10 and only the horizontal shift is new.

I prefer an extra branch beside each centred case to a lookup or a separate positioning helper. The two axes are already handled independently, and an alignment can match only one case per axis, so else-if fits and the centred results stay as they are. The vertical shift keeps the cast to int because underLineOffset is an int; a spare height of 19.5 becomes 19, the same rounding the middle case uses. Text wider than the rect gives a negative offsetX, so a 100-wide rect with 120-wide text starts the line 20 to the left, which matches right-aligned overflow.

Like the centred formulas, the new ones look only at the rect and the text size, so a style with large right or bottom padding would still show a gap; I leave that alone. A caller that already compensates for bottom alignment through underLineOffset will see its line move down and should drop the correction. A check should cover UpperRight, MiddleRight, LowerRight, LowerLeft and LowerCenter, and confirm that the centred and UpperLeft positions do not change.

@@ -95,6 +95,15 @@
                     // line spans exactly under the centred text.
                     offsetX = (viewRect.width - textSize.x) * 0.5f;
                 }
+                //右寄せ
+                else if (textStyle.alignment == TextAnchor.UpperRight
+                        || textStyle.alignment == TextAnchor.MiddleRight
+                        || textStyle.alignment == TextAnchor.LowerRight)
+                {
+                    // Example: a 200-wide rect with 120-wide text gives an offset of 80, so the
+                    // line ends at the right edge of the rect.
+                    offsetX = viewRect.width - textSize.x;
+                }
 
                 //上下中央
                 if (textStyle.alignment == TextAnchor.MiddleLeft
@@ -104,6 +113,15 @@
                     // Example: a 40-high rect with 20-high text adds 10, moving the line down with
                     // the vertically centred text.
                     underLineOffset += (int)((viewRect.height - textSize.y) * 0.5f);
+                }
+                //下寄せ
+                else if (textStyle.alignment == TextAnchor.LowerLeft
+                        || textStyle.alignment == TextAnchor.LowerRight
+                        || textStyle.alignment == TextAnchor.LowerCenter)
+                {
+                    // Example: a 40-high rect with 20-high text adds 20, moving the line down with
+                    // the bottom-aligned text.
+                    underLineOffset += (int)(viewRect.height - textSize.y);
                 }
 
                 float startX = viewRect.xMin + offsetX;
